The voltage-level mapping list can be filtered by only one external level and one system level at a time. Someone checking several levels has to run a query for each, because an entry such as "10,35" is taken as one literal value and normally finds nothing. Let both filters accept several values separated by commas or semicolons, half-width or full-width, and show rows matching any of them. Blank and repeated entries should be ignored. The external level stays a substring match and the system level an exact one. Querying, paging and the refresh after a delete must all filter alike.

The two filter fields, WBDYDJ and XTDYDJ, are each read as one string, trimmed, and turned into one condition with one bind value. The external level goes into a like pattern wrapped in percent signs, and the system level is compared with an equals sign. Nothing looks inside the text, so whatever the user types is a single value by definition.

That makes a small set of levels awkward to review. With "10,35" in WBDYDJ, the present lines bind pWBDYDJ to "%10,35%", which only matches an external ID containing that exact run of characters. With "3,5" in XTDYDJ, pXTDYDJ is bound to "3,5" and the row must carry that whole string as its system ID. Neither is what a person listing two levels means, and the grid probably just comes back empty.

What I want is for each field to be read as a list, with a row kept when it matches any entry of that list. The two fields still narrow each other: a row has to satisfy the external list and the system list together. So the alternatives belong inside parentheses, joined by or, and each parenthesised group is attached with and. Without the parentheses, the or would bind more loosely than the and, and would let rows past the other filter.

Under the new lines "10,35" in WBDYDJ gives the values "10" and "35". The condition becomes XLWBBJDDYDZB_WBDYDJID like :pWBDYDJ000 or XLWBBJDDYDZB_WBDYDJID like :pWBDYDJ001, wrapped in parentheses, with "%10%" and "%35%" bound in that order. For "3,5" in XTDYDJ the same shape appears with equals signs and the plain values "3" and "5", so the exact match is kept for each entry.

A single value has to behave as it does today, since that is surely the common use. "10" yields one entry, the parameter keeps its bare name pWBDYDJ, and the bound pattern is still "%10%". The only difference in the SQL text is a pair of parentheses around one comparison, which does not change its meaning. An empty field yields no entries and therefore no condition at all, just as the present emptiness check skips it.

The parameter names deserve some care. If I kept pWBDYDJ for the first value and added pWBDYDJ1 for the second, one name would be a prefix of the other, and a data layer that substitutes names as text could confuse them. I don't know that the data layer does this, but avoiding the question is cheap. With more than one value every name gets a three-digit suffix, so for any list a person would type, none is the beginning of another.

I also add each bind value in the same step that writes its placeholder. The present code does this too, and it matters more once the number of values varies. If the provider binds by position instead of by name, the order of entity.Param then still follows the order in the statement. Building the text in one loop and the binds in another would invite the two to drift apart.

An obvious alternative is an in list for the system level and a chain of like conditions for the external one. That reads a little shorter for the exact match, but it means two code paths for what is otherwise the same job. A chain of equals comparisons means the same as in, so one helper with a flag for the match type covers both fields. Putting the values straight into the SQL text is not an option I consider, because the existing code binds them and that should stay.

On separators, I accept the comma and the semicolon, plus their full-width forms, because the page's own text is Chinese and a Chinese input method produces the full-width ones by default. I leave the space out on purpose: an ID could contain one, and today's code only trims the ends. The slash stays an ordinary character as well, since voltage levels are often written with one. The cost is that an ID which itself contains a comma or semicolon can no longer be searched for as a whole. For voltage-level IDs I accept that.

Sloppy input should be harmless. "10,,35," has two empty parts, and "10, 35" has a space in front of the second value; trimming each part and dropping the blank ones handles both. This matters most for the external level, because an empty part would otherwise become "%%" and match practically every row. A field holding nothing but separators ends up with no values and applies no filter. Repeats are dropped too, so "10,10" collapses to one entry and takes the single-value form.

Overlapping patterns need no special treatment. If someone enters "10,110", a row whose external ID is "110" matches both conditions, but they sit in one where clause joined by or, so the row comes out once. A union of one select per value would need its own duplicate handling, and the ordering would have to be wrapped around it. That is another reason to prefer a single statement.

The other part of the work is the three handlers. The query, the page change and the refresh after a delete each call InitEntityByCondition and then assign QuerySelSql from GetQuerySelSQL, which also fills entity.Param as a side effect. The statement and its binds now vary in number with the input, so preparing them should be one step that every handler shares. I move the pair into one method, keep the order of its two calls, and call it from all three at the point where they stand now. The selection reset and the calls to the base class keep their places.

Two things outside this code still have to be checked. The query page has to let the user type a list; if XTDYDJ is offered as a drop-down there, the system filter simply keeps receiving one value and works as before. InitEntityByCondition probably also resets the entity's parameters, and I rely on that no more than the present code does, since the sequence is the same. The input field may also have a length limit that restricts how long a list can be.

A test should pin the statement and the binds together. One value must give the bare parameter name and today's bound value; two values must give two suffixed names, in order, inside one parenthesised group. Blank parts, repeats and each of the four separators need a case, as does a field of separators only, which must add no condition. With both fields filled, a row matching only one of them must stay out. Finally, moving to a second page and deleting a row under a two-value filter should both leave that filter in force.

@@ -13,6 +13,7 @@
 using System.Web.UI.HtmlControls;  
 using BraraRia.N_CONTROL;
 using BraraRia.N_MODEL;
+using System.Collections.Generic;
 using System.Text;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MODEL.Page;
@@ -32,9 +33,15 @@
         /// </summary>
         private XLBJD_WBBJDMX_DYDJTH entity = new XLBJD_WBBJDMX_DYDJTH();
         /// <summary>
-        /// Holds the filter fields WBDYDJ and XTDYDJ read by GetQuerySelSQL.
+        /// Holds the filter fields WBDYDJ and XTDYDJ that GetQuerySelSQL turns into conditions.
+        /// Each field may hold several values, see FilterSeparators.
         /// </summary>
         private VoltageLevelMappingQuery queryentity = new VoltageLevelMappingQuery();
+
+        /// <summary>
+        /// 多值查询条件的分隔符（半角、全角的逗号和分号）
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ',', '，', ';', '；' };
 
         /// <summary>
         /// 页面加载
@@ -82,11 +89,9 @@
         /// <param name="e"></param>
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            InitEntityByCondition();
-
-            // Replacing QuerySelSql before calling the base class makes the base query run the
-            // filtered SQL instead of the entity's default.
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            // Must come before the base class call, so that the base query runs the filtered SQL
+            // instead of the entity's default.
+            PrepareFilteredQuery();
 
             //根据查询条件，修改实体类中的SQL语句
             base.Master_OnStandardQuery(sender, e);
@@ -119,8 +124,7 @@
         /// <param name="e"></param>
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            PrepareFilteredQuery();
             // Clears the selection so a row index from the previous page does not point at a
             // different row on the new page.
             grdContentGrid.SelectedIndex = -1;
@@ -150,8 +154,7 @@
             if (!base.Master_AfterDeleteAction(sender, e))
                 return false;
 
-            InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            PrepareFilteredQuery();
             entity.GridDataBind(grdContentGrid, tSession);
             // The deleted row no longer exists, so the selection is cleared after rebinding.
             grdContentGrid.SelectedIndex = -1;
@@ -179,18 +182,10 @@
             sbSQL.AppendLine("where 1=1 ");
 
             // External level is a substring match, so the value "10" becomes the pattern "%10%".
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("WBDYDJ").Value.Trim()))
-            {
-                sbSQL.AppendLine(" and XLWBBJDDYDZB_WBDYDJID like :pWBDYDJ ");
-                entity.Param.Add("pWBDYDJ", "%" + CurQueryEntity.FieldByName("WBDYDJ").Value.Trim() + "%");
-            }
+            AppendFilterCondition(sbSQL, "XLWBBJDDYDZB_WBDYDJID", "WBDYDJ", true);
 
             // System level must match exactly.
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("XTDYDJ").Value.Trim()))
-            {
-                sbSQL.AppendLine(" and XLWBBJDDYDZB_DYDJID = :pXTDYDJ ");
-                entity.Param.Add("pXTDYDJ", CurQueryEntity.FieldByName("XTDYDJ").Value.Trim());
-            }
+            AppendFilterCondition(sbSQL, "XLWBBJDDYDZB_DYDJID", "XTDYDJ", false);
 
            
             sbSQL.AppendLine(" order by XLWBBJDDYDZB_WBDYDJID,XLWBBJDDYDZB_DYDJID ");
@@ -198,6 +193,73 @@
             #endregion
 
             return sbSQL;
+        }
+
+        /// <summary>
+        /// 按当前查询条件准备实体的SQL语句和参数，查询、翻页、删除后刷新共用
+        /// </summary>
+        private void PrepareFilteredQuery()
+        {
+            InitEntityByCondition();
+            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+        }
+
+        /// <summary>
+        /// 取得查询字段中的各个值，忽略空值和重复值
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private List<string> GetFilterValues(string fieldName)
+        {
+            List<string> values = new List<string>();
+
+            foreach (string part in CurQueryEntity.FieldByName(fieldName).Value.Split(FilterSeparators))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 追加一个查询字段的条件，多个值之间为“或”的关系
+        /// </summary>
+        /// <param name="sbSQL"></param>
+        /// <param name="columnName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="isLike">true: substring match, false: exact match</param>
+        private void AppendFilterCondition(StringBuilder sbSQL, string columnName, string fieldName, bool isLike)
+        {
+            List<string> values = GetFilterValues(fieldName);
+            if (values.Count == 0)
+                return;
+
+            // The parentheses keep the "or" list from loosening the other conditions.
+            sbSQL.Append(" and ( ");
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Several values get a fixed-width suffix, so that no parameter name is the
+                // beginning of another one.
+                string paramName = "p" + fieldName;
+                if (values.Count > 1)
+                {
+                    paramName += i.ToString("D3");
+                }
+
+                if (i > 0)
+                {
+                    sbSQL.Append(" or ");
+                }
+                sbSQL.Append(columnName + (isLike ? " like :" : " = :") + paramName);
+
+                // Added together with its placeholder, so both stay in the same order.
+                entity.Param.Add(paramName, isLike ? "%" + values[i] + "%" : values[i]);
+            }
+            sbSQL.AppendLine(" ) ");
         }
 
         /// <summary>
